Setting the TWAIN application list stores whatever array the caller passes, exactly as given. Blank entries, names with stray leading or trailing spaces, and the same program listed twice in different letter case all end up in the saved scanning settings. Passing a single empty string, which is a natural way to clear the list from PowerShell, saves one blank application entry instead of an empty list. The saved list should hold only real, trimmed application names, each once, in the order given, so that clearing and re-entering the list behaves predictably.

The model behind the Set ScanningSettings command copies its optional input properties onto a ScanningSettings object in UpdateObject. The two name patterns are only copied when they are not null or empty, and the three Replicate flags only when they have a value. TWAINApps is copied whenever the array itself is not null, using a plain TWAINApps.ToList(). Nothing looks at the individual elements, so every string in the array, including null, empty, padded or repeated ones, becomes part of the stored list.

ValidateInputModel does not help here either. It checks the WIA and TWAIN name patterns through ScanningSettings.VerifyNamePattern and then defers to the base class, but it never inspects TWAINApps. The parameter itself carries no validation attribute, unlike the two pattern strings, which at least have ValidateLength. So the element contents reach the settings untouched.

Two concrete inputs show the problem. With TWAINApps set to "scan.exe", " Scan.exe", "" and "twain32.exe " the current code stores all four strings verbatim, which gives the settings a blank application, a padded copy of the first name and a name with a trailing space that probably never matches a running process. With TWAINApps set to a single empty string, which is what a PowerShell user gets when typing -TWAINApps "" to clear the list, the current code stores a list containing one empty entry rather than an empty list.

What I want is for UpdateObject to hand the settings a cleaned list: each element trimmed, null and whitespace-only elements dropped, and names that differ only in letter case kept once, with the first spelling and the original order preserved. For the first example that yields "scan.exe" and "twain32.exe". For the second it yields an empty list, so the stored application list is cleared, which is what the caller meant.

Comparing names case-insensitively is the right choice because these are application names on Windows, where executable and file names are probably matched without regard to case. Keeping two entries that differ only in case gives no extra effect and just clutters the list that administrators read back. Keeping the first spelling rather than normalising to lower case means the stored names still look the way the administrator typed them.

I considered rejecting bad input in ValidateInputModel instead, throwing a RASOperationException as the pattern checks do. That would turn the clear-the-list case into an error, and there is no resource string for an invalid TWAIN application, so I would have to invent an error message the rest of the program does not know about. Silently tidying whitespace and duplicates is also the gentler behaviour: none of these inputs is really wrong, only untidy, and what the user wants from them is unambiguous.

I also considered normalising in ValidateInputModel by reassigning the TWAINApps property. That depends on the base class calling validation before UpdateObject, which is probably true but is not something this file guarantees. Doing the cleanup at the point where the value is copied onto the model keeps it correct whatever order the framework uses, and leaves the input property exactly as the caller bound it.

The cleanup lives in a small private static helper next to UpdateObject, returning List<string>. The old code assigned the result of ToList(), so model.TWAINApps already accepts a List<string>, and the helper's return type keeps that assignment compiling. I write it as an explicit loop with a HashSet using StringComparer.OrdinalIgnoreCase rather than a Where, Select, Distinct chain, because the loop makes the first-occurrence, order-preserving behaviour explicit instead of relying on how Distinct happens to enumerate. That needs using System for StringComparer and using System.Collections.Generic for List and HashSet. System.Linq stays imported; removing it is not part of this job.

The null check on the array itself stays as it is. If TWAINApps is not passed at all, the property is null and the stored list is left alone, exactly as today. Only when the caller supplies an array does the new cleanup run, so callers that omit the parameter, or that pass a clean list, see no difference at all. A clean list such as "a.exe", "b.exe" comes out as the same two names in the same order.

Edge cases worth thinking through: an array containing only nulls or only whitespace becomes an empty list, which clears the setting. A name with inner spaces, such as "My Scanner.exe", keeps those spaces because only the ends are trimmed. Two entries that differ only by surrounding whitespace, such as "scan.exe" and "scan.exe ", collapse into one because trimming happens before the duplicate check. The pattern properties, the Replicate flags and the process class are untouched, and the SiteId handling in BeginProcess does not change.

The parameter now deserves a short summary comment so that anyone reading the model, and the generated help if it picks summaries up, knows that the list is tidied before it is stored. The helper gets the same kind of doc comment as the two overrides, including the \return line, to stay in the file's style. The existing UpdateObject comment stays accurate, since the method still returns true after copying the supplied values.

A test should pin down four things: that padded and case-variant duplicates collapse to the first trimmed spelling while order is kept; that an array of a single empty string produces an empty list on the model rather than a list with one blank entry; that null elements inside the array are dropped without an exception; and that leaving TWAINApps null leaves an existing application list on the model unchanged. It is also worth checking that a clean list round-trips unchanged, so the cleanup cannot quietly reorder or drop valid names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using RASAdminEngine.Core;
@@ -34,6 +36,12 @@
         [Parameter(Mandatory = false)]
         public bool? ReplicateTWAINPattern { get; set; } = null;
 
+        /// <summary>
+        /// TWAIN applications to store in the scanning settings.
+        /// Entries are trimmed, blank entries are ignored and names that
+        /// differ only in letter case are stored once, in the order given.
+        /// Passing only blank entries clears the stored list.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string[] TWAINApps { get; set; } = null;
 
@@ -60,11 +68,36 @@
             if (ReplicateWIAPattern != null)
                 model.ReplicateWIAPattern = ReplicateWIAPattern.GetValueOrDefault();
             if (TWAINApps != null)
-                model.TWAINApps = TWAINApps.ToList();
+                model.TWAINApps = NormalizeTWAINApps(TWAINApps);
             if (ReplicateTWAINApps != null)
                 model.ReplicateTWAINApps = ReplicateTWAINApps.GetValueOrDefault();
 
             return true;
+        }
+
+        /// <summary>
+        /// Cleans up the TWAIN application names supplied by the caller.
+        /// Names are trimmed, null or blank entries are dropped and names
+        /// that differ only in letter case are kept once, using the first
+        /// spelling and keeping the order in which they were given.
+        /// \return The list of application names to store in the settings.
+        /// </summary>
+        private static List<string> NormalizeTWAINApps(IEnumerable<string> apps)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var app in apps)
+            {
+                if (string.IsNullOrWhiteSpace(app))
+                    continue;
+
+                var name = app.Trim();
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
         }
 
         /// <summary>
